When an app launch fails with a wrapped exception, the failure reason sent to analytics is only the wrapper's message, often a generic sentence that hides what went wrong. The reported reason should also carry the underlying cause, while failures without a wrapped cause keep today's text.

The failed handler takes its reason straight from the Message of the exception on the notification and hands it to the technical event with the Failed result. That works when the exception itself describes the fault. It works badly when the exception is a wrapper, which is easy to get around task-based code: an AggregateException can say little more than that errors occurred, and the text that separates a denied file from a broken download sits in InnerException, which nothing here reads.

I want the outer message to stay at the front and the innermost message to follow it, joined by the arrow that .NET itself uses when printing nested exceptions. Sending only the innermost message would drop the context the wrapper adds and change the start of every wrapped reason. Sending the whole ToString output would push stack traces into an analytics field. GetBaseException is tempting, but on an AggregateException it stops at the first exception that is not an aggregate, so a further cause below that would be lost; following InnerException to the end treats all wrappers alike.

Take an exception with message "Launch failed" wrapping one with message "Access denied". Today the reason is "Launch failed"; afterwards it is "Launch failed ---> Access denied". A plain exception with message "Access denied" gives "Access denied" both before and after, because the walk ends where it started and the message contains itself. The same containment check avoids repetition when a wrapper already quotes its cause, and leaves an empty inner message out.

An aggregate with several inner exceptions contributes only the first, which is what its InnerException returns; that keeps the reason short. The messages are still read before the technical event is requested, so the comment about a throw there stays valid once it speaks of more than one message. Tests should pin the plain, wrapped, doubly wrapped and already-quoted cases. Whether the receiving service limits the length of a reason still has to be checked, since wrapped failures now send longer text.

@@ -133,10 +133,10 @@
         private void ReportLaunchFailed(LaunchFailedEventMessage launchFailedEventMessage)
         {
             var launchMessage = launchFailedEventMessage.LaunchMessage;
-            // Exception.Message is read on the reporting thread, before anything is scheduled. If
+            // The exception messages are read on the reporting thread, before anything is scheduled. If
             // this throws, the exception travels back through the subject to the provider's
             // ReportLaunchFailed catch, which logs it.
-            var reason = launchFailedEventMessage.Exception.Message;
+            var reason = GetFailureReason(launchFailedEventMessage.Exception);
 
             // There is no point to wait until MIS event is reported, therefore we doesnt await for this task to complete
             RegisterAppLaunchTech(launchMessage, LaunchResult.Failed, reason);
@@ -231,6 +231,22 @@
 				return VisualContainer.Magneto;
 
 			return VisualContainer.Simple;
+        }
+
+        /// <summary>
+        /// Gives the exception's own message, followed by the message of its innermost cause unless
+        /// the own message already contains it. For an AggregateException the first inner exception
+        /// is followed.
+        /// </summary>
+        private static string GetFailureReason(Exception exception)
+        {
+            var cause = exception;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return exception.Message.Contains(cause.Message)
+                ? exception.Message
+                : exception.Message + " ---> " + cause.Message;
         }
 
         private static AppLaunchType ConvertType(ILaunchMessage launchMessage)
